The log lets callers only overwrite the money charged and the gold spent since the counters were cleared. Code that knows just the latest charge or spend must work out the running total itself. Let callers report a single amount and have it counted on top.

Both figures are running totals by their own description: the money charged and the gold spent "since the counters were cleared". Yet setOrderMount and setTotalCostCoin only assign. A caller that has just handled one payment or one spend knows that amount, not the total. To use the setter correctly it has to read order_mount or total_cost_coin off Utils, check that Utils is attached, and add the amount itself. Passing the single amount by mistake silently discards everything counted before.

Take a total of 300 gold and a new spend of 200. Calling setTotalCostCoin(200) leaves total_cost_coin at 200, and only a caller that already worked out 500 gets the right figure. With addTotalCostCoin(200) the same state ends at 500. Money behaves alike: with order_mount at 5, setOrderMount(2.5f) leaves 2.5, while addOrderMount(2.5f) gives 7.5.

I add one accumulating method beside each setter and do not change what the setters mean. Existing callers probably pass finished totals or zero to them, and turning assignment into addition would corrupt those figures without any compile error. I also don't hook the addition into the gold spend events: the helper may already count there, which would have to be checked, and counting twice is worse than leaving the call explicit. The parameter types follow the setters, float for money and int for gold, so a caller holding a long gold amount has to convert it.

While Utils is null the new methods do nothing, as the setters do, so an amount reported before a helper is attached is not kept for later. Negative amounts are not rejected, since the setters take any value too. A test should pin down that two additions in a row sum up, that an addition after a set builds on the set value, that each method touches only its own total, and that a call without a helper does not throw.

@@ -249,6 +249,15 @@
 			}
 		}
 
+		/// <summary>Adds one charge to the money charged since the counters were cleared.</summary>
+		public void addOrderMount(float value)
+		{
+			if (Utils != null)
+			{
+				Utils.order_mount += value;
+			}
+		}
+
 		/// <summary>Sets the gold spent since the counters were cleared.</summary>
 		public void setTotalCostCoin(int value)
 		{
@@ -258,6 +267,15 @@
 			}
 		}
 
+		/// <summary>Adds one spend to the gold spent since the counters were cleared.</summary>
+		public void addTotalCostCoin(int value)
+		{
+			if (Utils != null)
+			{
+				Utils.total_cost_coin += value;
+			}
+		}
+
 		/// <summary>Sets the time (seconds) the current level started.</summary>
 		public void setGameLevelStartTime(long time)
 		{
